The three TVNS randomization methods each carry their own copy of the same logic. Each repeats the check that k copies can be moved out of w and k free slots exist to take them. Two of them rebuild the free-slot list with identical loops. All three end with the same sequence: evaluate the working copy, seed the global best if it is unset, copy the result back. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Each piece of shared logic should live in one place, with every method behaving exactly as it does today.

The randomization side of this class has three public entry points: RandomizeOk, Randomize(k, restrictingSolutions) and Randomize(k). Each one opens with the same two-step precondition. If k is larger than nw it returns false. If nw + k is larger than 2 * problem.NV it also returns false. The two conditions mean the same thing every time: w must hold at least k copies that can be moved, and there must be at least k free slots, 2·NV − nw of them, to receive them. The six lines are written out three times, word for word.

The second duplicate is the free-slot list. Randomize(k, restrictingSolutions) and Randomize(k) both allocate an array of 2 * NV − working.nw entries. Both walk the vertices and write each y = 0 vertex twice and each y = 1 vertex once. The loops differ only in the name of the counter, npw in one and index in the other. The comment explaining why that size is exact lives only in the first method. The second reuses the same reasoning without stating it.

The third duplicate is the way a successful working copy is accepted. All three methods finish the same way. They call working.Evaluate(), set bestGlobalSolution to a copy of working if it is still null, copy working into this, and return true. In the two restricted versions this block sits inside the fitness == 0 branch. In Randomize(k) it runs unconditionally at the end. The text is the same in every case.

None of this is wrong today, but it is fragile. These methods are the diversification step of TVNS, and the driver program probably reaches them through the ITargetSolutionTVNS interface once RandomInit has seeded the state. If the acceptance rule ever changes, it has to be changed in three places. One example would be also refreshing the solution code before evaluating. The same goes for the capacity check, for instance if the per-vertex limit of two copies were ever made a parameter. Missing one of the three copies would make the methods behave inconsistently in a way that is hard to notice.

I am pulling each repeated piece into one private helper on the class. CanMoveCopies(k) holds the two guard conditions and returns true only when both pass. Each entry point then starts with a single negated call that returns false. FreeSlots(out count) builds the free-slot array from this instance's y and nw. It is called on working, because both callers computed it from the working copy, never from this. AcceptRandomized(working) performs the evaluate, seed and copy-back sequence and returns true, so each call site becomes one return statement.

For FreeSlots I return the filled count through an out parameter rather than relying on the array length. Both callers pass the filled count on today: npw goes to Utils.Shuffle and Math.Min, and index goes to Utils.Shuffle. While y and w are in step the two numbers agree, but the original code never assumed that. If the two ever drifted apart, a caller using potentialW.Length would shuffle or pair zero-filled tail entries that the present code ignores. Returning the count keeps every caller on the exact value it uses now. Writing "out int npw" inline would be neater, but a separate declaration followed by the out argument also works on older compilers, so I use that form.

I also considered folding the scoring step into a helper. That step skips a candidate when dc.Min() is zero and otherwise sums Math.Abs(o − k). It is repeated too, but it ends in a continue inside the candidate loop. Extracting it would need either a sentinel score or a bool-returning wrapper, which makes the control flow harder to read than the four lines it would save. Keeping it inline keeps the skip rule obvious where it is used. LocalSearch also has its own repeated global-best update, but that belongs to a different concern, and mixing it in would blur the purpose of this refactor.

There is one asymmetry I must not erase. Randomize(k) calls working.RecalculateSolutionCode() before Evaluate. RandomizeOk calls it right after changing y, before the fitness == 0 test. Randomize(k, restrictingSolutions) does not call it at all after FillYValues. If AcceptRandomized recalculated the code itself, the behaviour of the second method would change. Evaluate is inherited and probably already refreshes the code, given the note that the code is computed before evaluation, but I don't want this refactor to depend on that. So the helper covers only evaluate, seed and copy, and each caller keeps its own RecalculateSolutionCode call exactly where it is.

Order of effects matters for the static bestGlobalSolution. In the present code, Evaluate runs on working before the null check, so a newly seeded global best carries the evaluated fitness. The helper keeps that order: Evaluate, then the null check and Copy, then CopyTo(this). CopyTo(this) still replaces y, w, can and canm with fresh arrays copied from working, so nothing shared between working and this changes.

A worked example shows the helpers produce the same values. Take NV = 3 and y = (2, 0, 1), so nw = 3. For k = 2 the present guard checks 2 > 3, which is false, then 3 + 2 > 6, which is false, so the method continues. CanMoveCopies(2) evaluates the same two comparisons and returns true. For k = 4 the present code stops at 4 > 3 and returns false, and the helper returns false on the same test. The free-slot walk gives [1, 1, 2] with a count of 3. That equals the array size 2·3 − 3, so both Randomize overloads shuffle and pair exactly the entries they did before.

A second case covers the capacity edge. With NV = 2 and y = (2, 2), nw = 4 and the free array has length 0. Any k ≥ 1 fails the second guard, since 4 + 1 > 4, so FreeSlots is never reached with an empty array. That is the same as now, because the guard still runs before the allocation in both overloads. When k = 0 both guards pass and FreeSlots returns an empty array with count 0. Randomize(k) then shuffles w but moves nothing before accepting, exactly as the inline code did.

The comment in Randomize(k, restrictingSolutions) about free capacity being exactly 2·NV − nw slots now describes FreeSlots, so it moves into that helper's summary. The doc comments on the two Randomize overloads stay accurate. One says the search and the true-return rule match RandomizeOk, which is still the case. The other says the guards require k ≤ nw and k ≤ 2·NV − nw, which is exactly what CanMoveCopies checks. The new helpers are private, so the public surface the TVNS driver depends on is unchanged.

A test should pin down the precondition boundaries for all three methods: k equal to nw, k one above nw, and nw + k equal to and one above 2·NV. It should check that each still returns false without modifying this. It should also check that after Randomize(k) the vector y still sums to nw and no entry exceeds 2. Each successful call should leave bestGlobalSolution non-null. The y vector of this should match what the same shuffles produce inline, which a seeded RandomNumbers makes reproducible.

@@ -465,11 +465,58 @@
 
         // ITargetSolutionTVNS
 
-        public bool RandomizeOk(int k, TargetSolution[] restrictingSolutions) {
+        /// <summary>
+        /// Shared precondition of the randomization moves: w must hold at least k copies to move
+        /// and there must be at least k free slots (2·NV − nw) to receive them.
+        /// </summary>
+        private bool CanMoveCopies(int k) {
             if (k > this.nw) {
                 return false;
             }
             if (this.nw + k > 2 * this.problem.NV) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the free capacity in vertex order: two slots for each y = 0 vertex and one for each
+        /// y = 1 vertex, exactly 2·NV − nw entries while y and w are in step. count receives the
+        /// number of slots actually filled.
+        /// </summary>
+        private int[] FreeSlots(out int count) {
+            int[] potentialW = new int[2 * this.problem.NV - this.nw];
+
+            count = 0;
+            for (int i = 0; i < this.problem.NV; i++) {
+                if (this.y[i] == 0) {
+                    potentialW[count++] = i;
+                    potentialW[count++] = i;
+                } else if (this.y[i] == 1) {
+                    potentialW[count++] = i;
+                }
+            }
+            return potentialW;
+        }
+
+        /// <summary>
+        /// Accepts a randomized working copy: evaluates it, seeds bestGlobalSolution if it is still
+        /// unset and copies the result into this solution. Always returns true.
+        /// </summary>
+        private bool AcceptRandomized(RomanDominationSolution working) {
+            working.Evaluate();
+
+            if (bestGlobalSolution == null) {
+                bestGlobalSolution = (RomanDominationSolution)working.Copy();
+            }
+
+            working.CopyTo(this);
+
+            return true;
+        }
+
+        public bool RandomizeOk(int k, TargetSolution[] restrictingSolutions) {
+            if (!CanMoveCopies(k)) {
                 return false;
             }
 
@@ -573,15 +620,7 @@
                     working.RecalculateSolutionCode();
 
                     if (fitness == 0) {
-                        working.Evaluate();
-
-                        if (bestGlobalSolution == null) {
-                            bestGlobalSolution = (RomanDominationSolution)working.Copy();
-                        }
-
-                        working.CopyTo(this);
-
-                        return true;
+                        return AcceptRandomized(working);
                     }
                 }
             }
@@ -594,10 +633,7 @@
         /// the true-return rule match RandomizeOk.
         /// </summary>
         public bool Randomize(int k, TargetSolution[] restrictingSolutions) {
-            if (k > this.nw) {
-                return false;
-            }
-            if (this.nw + k > 2 * this.problem.NV) {
+            if (!CanMoveCopies(k)) {
                 return false;
             }
 
@@ -621,19 +657,8 @@
 
                 fitness = Double.MaxValue;
 
-                // Free capacity is exactly 2·NV − nw slots: two for each y = 0 vertex and one for
-                // each y = 1 vertex.
-                int[] potentialW = new int[2 * this.problem.NV - working.nw];
-
-                int npw = 0;
-                for (i = 0; i < this.problem.NV; i++) {
-                    if (working.y[i] == 0) {
-                        potentialW[npw++] = i;
-                        potentialW[npw++] = i;
-                    } else if (working.y[i] == 1) {
-                        potentialW[npw++] = i;
-                    }
-                }
+                int npw;
+                int[] potentialW = working.FreeSlots(out npw);
 
                 Utils.Shuffle(working.w, working.nw);
                 Utils.Shuffle(potentialW, npw);
@@ -691,15 +716,7 @@
                     working.FillYValues();
 
                     if (fitness == 0) {
-                        working.Evaluate();
-
-                        if (bestGlobalSolution == null) {
-                            bestGlobalSolution = (RomanDominationSolution)working.Copy();
-                        }
-
-                        working.CopyTo(this);
-
-                        return true;
+                        return AcceptRandomized(working);
                     }
                 }
             }
@@ -713,25 +730,13 @@
         /// is distinct, no vertex can exceed y = 2. The guards require k ≤ nw and k ≤ 2·NV − nw.
         /// </summary>
         public bool Randomize(int k) {
-            if (k > this.nw) {
+            if (!CanMoveCopies(k)) {
                 return false;
             }
-            if (this.nw + k > 2 * this.problem.NV) {
-                return false;
-            }
 
             RomanDominationSolution working = (RomanDominationSolution)this.Copy();
-            int[] potentialW = new int[2 * this.problem.NV - working.nw];
-
-            int index = 0;
-            for (int i = 0; i < this.problem.NV; i++) {
-                if (working.y[i] == 0) {
-                    potentialW[index++] = i;
-                    potentialW[index++] = i;
-                } else if (working.y[i] == 1) {
-                    potentialW[index++] = i;
-                }
-            }
+            int index;
+            int[] potentialW = working.FreeSlots(out index);
 
             Utils.Shuffle(working.w, working.nw);
             Utils.Shuffle(potentialW, index);
@@ -742,15 +747,8 @@
 
             working.FillYValues();
             working.RecalculateSolutionCode();
-            working.Evaluate();
-
-            if (bestGlobalSolution == null) {
-                bestGlobalSolution = (RomanDominationSolution)working.Copy();
-            }
-
-            working.CopyTo(this);
-
-            return true;
+
+            return AcceptRandomized(working);
         }
 
         /// <summary>
